A split button with two or more menu items offers its drop-down only to the mouse: the menu opens when the arrow area is pressed. While the button has focus, any other way of opening it, such as the context menu key, is cancelled, so someone working from the keyboard cannot get at the alternatives. F4 and Alt+Down should open the menu in the same place as the arrow does, with the button looking pressed and the first item highlighted. Alt+F4, the plain arrow keys, mouse behaviour and buttons with fewer than two items should stay as they are.

The menu has one deliberate way in. OnMouseDown checks that the left button went down inside dropDownRect, sets showMenu and shows the strip at (0, Height). The Opening handler then relies on that flag: if the button is Focused and showMenu is false, it sets e.Cancel. That is meant to stop a right-click from bringing the menu up, but it catches the keyboard as well. The context menu key and Shift+F10 act on the focused control, which is exactly the case being cancelled. So the keyboard is left with the ordinary click, and the other items are out of reach.

Loosening the Opening handler is the first idea the code suggests, but I don't like it. The handler gets a plain CancelEventArgs and can't tell a right-click from a context menu key, so letting one through lets the other through too. The flag already means "this opening was asked for", so it is cleaner for a key press to raise it just as the arrow does. I move the two statements that set the flag and show the strip into a private OpenDropDown, and both paths call it. The position then cannot drift apart between mouse and keyboard.

For the keys I choose F4 and Alt+Down, which Windows users know from combo boxes. Plain Down is tempting, but a form normally uses it to move focus between controls, and claiming it would change navigation wherever the button sits. ChooseBox and its non-generic counterpart each create one of these buttons, so that would be felt outside this class. I compare e.KeyData rather than e.KeyCode because KeyData carries the modifiers.

Take a focused button 23 pixels high with two menu items. F4 today falls through to the base class: showMenu stays false and no menu appears. With the new override, KeyData equals Keys.F4 and the item count 2 is greater than 1, so showMenu becomes true, the Opening check lets the strip through, and it appears at (0, 23). State becomes Pressed and the first item is selected. Alt+F4 arrives as Keys.Alt | Keys.F4, which matches neither comparison, so it goes on to the base class and can still close the window.

The count test matters for a button with a single item. It has no arrow, and a click already serves that item, so F4 there gives 1 > 1, which is false, and nothing new happens. A button without a strip stops at the null test. I test the strip directly instead of SplitMode because that property has a public setter, and callers do assign it, so it does not strictly prove that there are items to show.

One case needs care: another Opening subscriber may cancel the menu. With the mouse I leave things as they are, since clearing the flag there would let the following mouse-up count as a click on an arrow press. With a key there is no such mouse-up, and a flag left true would make OnClick ignore later presses of Space. So after OpenDropDown I look at ContextMenuStrip.Visible: if the menu is up I set the pressed state and select the first item, otherwise I put showMenu back to false. When the menu does open, the Closed handler probably resets both the flag and the state, as it has to after a mouse press.

Selecting the first item is what a keyboard user expects, because Enter and the arrows then have a starting point. I guard it with CanSelect in case a separator comes first. I don't mark the key event as handled, so it still reaches the base class and any KeyDown subscribers. How releasing Alt behaves over the open menu should be checked by hand in a running form. The header comment and the one in the Opening handler speak only of the arrow, so both need to mention the keys.

Tests should pin down that F4 and Alt+Down each open a two-item menu on a focused button, and that Alt+F4, plain Down and a one-item strip do not. Another should cancel Opening from outside, press F4, and confirm that a later click still goes through. An arrow press should still open the menu without raising Click.

@@ -2,9 +2,9 @@
  * Button that also fronts its ContextMenuStrip. With one menu item a click runs that item and
  * shows its image; with two or more the button widens and draws an arrow area on the right that
  * drops the menu down; with no menu it shows a browse icon. A private PushButtonState, changed by
- * focus and mouse events, decides how ButtonRenderer paints the face. The showMenu flag links
- * OnMouseDown, OnClick and the menu's Opening and Closed events, so a press on the arrow opens the
- * menu instead of clicking.
+ * focus, mouse and key events, decides how ButtonRenderer paints the face. The showMenu flag links
+ * OnMouseDown, OnKeyDown, OnClick and the menu's Opening and Closed events, so a press on the
+ * arrow, F4 or Alt+Down opens the menu instead of clicking.
  */
 using System;
 using System.ComponentModel;
@@ -92,13 +92,35 @@
 			{
 				if (ContextMenuStrip != null && dropDownRect.Contains(e.Location))
 				{
-					showMenu = true;
-					// Opens the menu just below the button's bottom left corner.
-					ContextMenuStrip.Show(this, new Point(0, Height));
+					OpenDropDown();
 				}
 				State = PushButtonState.Pressed;
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F4 and Alt+Down open the menu, as they do for a combo box. KeyData includes the
+			// modifiers, so Alt+F4 and the plain arrow keys keep their usual meaning.
+			if ((e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+				&& ContextMenuStrip != null && ContextMenuStrip.Items.Count > 1)
+			{
+				OpenDropDown();
+				if (ContextMenuStrip.Visible)
+				{
+					State = PushButtonState.Pressed;
+					// Gives the arrow keys and Enter a starting point in the menu.
+					if (ContextMenuStrip.Items[0].CanSelect)
+						ContextMenuStrip.Items[0].Select();
+				}
+				else
+				{
+					// The opening was cancelled elsewhere; later clicks must still work.
+					showMenu = false;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -208,7 +230,7 @@
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
 			// Cancels an opening by other means, such as a right-click, while the button has focus
-			// and the arrow was not pressed.
+			// and neither the arrow nor one of the drop-down keys was pressed.
 			if (Focused && !showMenu)
 				e.Cancel = true;
 		}
@@ -274,6 +296,14 @@
 			dropDownRect = new Rectangle(r.Left, 0, Width - r.Left, Height);
 		}
 
+		private void OpenDropDown()
+		{
+			// Tells the Opening handler that this opening is wanted.
+			showMenu = true;
+			// Opens the menu just below the button's bottom left corner.
+			ContextMenuStrip.Show(this, new Point(0, Height));
+		}
+
 		private void RefreshBounds()
 		{
 			// Split mode needs more than one item; a single item acts through a plain click.
